Dropping onto the screen menus tree only takes account of the menu under the mouse when the pointer is exactly on the menu's own node. If it is on one of the lines inside an expanded menu, a dropped menu goes to the default position, and a dropped line is not cloned at all, with nothing to tell the user. A drop over a line should count as a drop in the menu that holds it, for both kinds of item. Drops directly on a menu, or away from any menu, should keep working as they do now.

OnCloneItem decides where a drop goes by asking whether mouseOverTVItem is itself a ScreenMenuTVItem. That holds only when the pointer is on the menu's node. A ScreenMenuLineTVItem sits inside a menu, but it fails the type test, so the method treats the pointer as being over no menu at all. The cause is a check on the item's type where the real question is which menu the item belongs to.

The two branches fail differently. In the menu branch instMenu stays null, and screenMenus.Clone receives no insertion menu, so the clone goes to the collection's default position although the user pointed into a particular menu. In the line branch the inner condition is false, control falls out of the chain and the method returns null, so nothing is cloned. The second is worse, because pointing between existing lines is the natural way to place a line.

I want one answer to "which menu is the mouse in", used by both branches. A small private method can start at the item under the mouse and climb through Parent until it meets a ScreenMenuTVItem, stopping at this root or when there is no parent left. Repeating a ScreenMenuLineTVItem test in each branch would also work, but it would state the same rule twice and still need the parent lookup. The climb relies on line items being added to their menu's Items, so that Parent leads to the menu; that is probably how the menu item fills itself, but it has to be checked.

The over mode needs care in the menu branch. Today the second argument of getInsertionItemTag is true whenever overMode is not Middle, and that mode describes the item actually under the mouse. If I climb from a line to its menu and pass the line's mode along unchanged, the edge of a line is read as the edge of the menu, which it is not: the pointer is still inside the menu. So the argument should be true only when the menu itself is under the mouse and the mode is not Middle. Any position on a line then counts the same as the middle of its menu.

The line branch needs the opposite treatment. There the owning menu does the work, and it should still receive the original mouseOverTVItem and overMode, because the exact line under the pointer is what says where the new line belongs. Only the receiver of the call changes. I expect the menu's own OnCloneItem already copes with a line as the mouse-over item, since that is the ordinary case of dropping within a menu, but this too is worth confirming.

Take menu A dropped on a line inside menu B with a mode other than Middle. Under the present lines instMenu is null and Clone gets A with null. Under the new ones the climb yields B's node, the flag is false, and Clone gets whatever getInsertionItemTag returns for B, exactly as for a drop on the middle of B. Now take a line dropped on that same spot: the present result is null, while the new code hands the drop to B's node and returns its result.

The existing cases hold. With the pointer directly on a menu, the climb returns that same node at once, the flag equals the old expression, and the line branch calls the same object with the same arguments. With the pointer on the root, or with a null mouseOverTVItem, the climb returns null, so a menu still takes the default position and a line still yields null. A menu dropped on one of its own lines now behaves like a drop on its own middle, instead of going to the default position.

Tests should pin down both source kinds over a line, comparing the menu case with a Middle drop on the owning menu and checking that the line case returns a non-null clone inside that menu. They should also cover a menu dropped on another menu's edge and middle, and both kinds dropped on the root, so that the unchanged paths stay fixed. The comments on the two branches, and the empty parameter descriptions, should state the new rule, since the present wording ties placement to being over a menu.

@@ -29,6 +29,27 @@
         #region Methods
 
         /// <summary>
+        /// Find the menu that the mouse is in: the item under the mouse itself,
+        /// or the menu that holds it
+        /// </summary>
+        /// <param name="mouseOverTVItem">the item under the mouse</param>
+        /// <returns>the menu item, or null when the mouse is not in a menu</returns>
+        private ScreenMenuTVItem getMenuUnderMouse(CUITVItem mouseOverTVItem)
+        {
+            FrameworkElement element = mouseOverTVItem;
+            while (element != null && element != this)
+            {
+                ScreenMenuTVItem menuItem = element as ScreenMenuTVItem;
+                if (menuItem != null)
+                {
+                    return menuItem;
+                }
+                element = element.Parent as FrameworkElement;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initialize child items of this container
         /// </summary>
         internal override void initChildItems()
@@ -53,8 +74,8 @@
         /// Handle the clone-on-drop operation for children object
         /// </summary>
         /// <param name="sourceItem">object of the source item</param>
-        /// <param name="mouseOverTVItem"></param>
-        /// <param name="overMode"></param>
+        /// <param name="mouseOverTVItem">the item under the mouse: this root, a menu or a line in a menu</param>
+        /// <param name="overMode">where the mouse is on mouseOverTVItem</param>
         /// <param name="mAction"></param>
         /// <param name="cAction"></param>
         /// <returns></returns>
@@ -66,26 +87,33 @@
             ref ContainerCloneAction cAction
         )
         {
-            // A whole menu is cloned into this collection. It is placed by the menu under the
-            // mouse, or at the collection's default position when the drop is not over a menu.
+            ScreenMenuTVItem targetMenu = getMenuUnderMouse(mouseOverTVItem);
+
+            // A whole menu is cloned into this collection. It is placed by the menu the mouse is
+            // in, on its node or on one of its lines, or else at the collection's default position.
             if (sourceItem is ScreenMenuTVItem)
             {
                 ScreenMenuCollection screenMenus = Tag as ScreenMenuCollection;
                 ScreenMenu srcMenu = sourceItem.Tag as ScreenMenu;
                 ScreenMenu instMenu = null;
-                if (mouseOverTVItem is ScreenMenuTVItem)
+                if (targetMenu != null)
                 {
-                    instMenu = CUITVItem.getInsertionItemTag(mouseOverTVItem, overMode != MultiSelectTreeView.TVItemOverMode.Middle) as ScreenMenu;
+                    // The edge of a line still lies inside its menu, so only the edge of the
+                    // menu's own node counts as an edge here.
+                    bool overMenuEdge = targetMenu == mouseOverTVItem &&
+                        overMode != MultiSelectTreeView.TVItemOverMode.Middle;
+                    instMenu = CUITVItem.getInsertionItemTag(targetMenu, overMenuEdge) as ScreenMenu;
                 }
                 return screenMenus.Clone(srcMenu, instMenu, ref cAction);
             }
             else if (sourceItem is ScreenMenuLineTVItem)
             {
-                // A line dropped on the root has no menu to join. Only a drop over a specific menu
-                // goes ahead, and that menu does the work.
-                if (mouseOverTVItem is ScreenMenuTVItem)
+                // A line dropped on the root has no menu to join. Only a drop in a specific menu
+                // goes ahead, and that menu does the work. It gets the item really under the
+                // mouse, so that it can place the new line by it.
+                if (targetMenu != null)
                 {
-                    return mouseOverTVItem.OnCloneItem(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+                    return targetMenu.OnCloneItem(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
                 }
             }
             return null;
